The driver analysis service only exposes configurable session properties one at a time. A designer that wants to show, compare or store a driver session's whole configuration has to fetch the property list and then call GetValue for each entry. Applying several values means a hand-written loop over SetValue. Every consumer repeats that plumbing.

Callers should be able to read all configurable property values of a session in one call and apply a set of values in one call. Existing implementations of the service must keep compiling unchanged.

The interface has one member that lists a session's configurable properties, GetConfigurableProperties, and a pair that reads and writes a single property, GetValue and SetValue. All of them take the same triple of requestor, resource and driver type. Nothing works on the session as a whole. A property grid or an export of the session therefore has to iterate the descriptors itself and pass that triple again on every call. That repetition is easy to get subtly wrong, for example by passing a different resource or driver type to the listing call than to the value calls.

The obvious fix is to add two members to the interface. I don't want that. EquipmentManager registers itself as the IDriverAnalysisService and implements the members explicitly, so any new interface member would break it and every other implementer until they catch up. A default interface implementation would avoid that, but it depends on a newer language and runtime than this code base otherwise relies on. Static extension methods in the same namespace give callers the same syntax, need no change to any implementer, and can be written purely in terms of the existing members. I'll add a DriverAnalysisServiceExtensions class with GetValues and SetValues.

GetValues enumerates GetConfigurableProperties once and calls GetValue for each descriptor with the same requestor, resource and driver type. It returns the results as an IDictionary keyed by descriptor. I use the indexer rather than Add when filling the dictionary. That way, if a technology ever yields the same descriptor twice, the last read value simply wins instead of the whole read failing with a duplicate-key exception. I make no promise about ordering, because a dictionary gives none, and the doc comment says only "by property".

SetValues takes an IEnumerable of KeyValuePair from descriptor to value. That accepts the dictionary from GetValues directly, as well as any other sequence of pairs a caller builds. It calls SetValue for each pair in the order it is enumerated. It does not roll back: if the third SetValue throws, the first two values stay set. The doc comment states that, so nobody assumes the call is atomic. The existing SetValue names its first parameter component while the rest of the interface says requestor. In the helper I use requestor, matching the majority, and pass it through as the component argument.

Both helpers throw ArgumentNullException when the service is null, as extension methods conventionally do. Otherwise the failure would be a NullReferenceException from inside the helper. SetValues also rejects a null values sequence. Resource and driver type are not checked, because the service already decides what to do with them. An unsupported driver type fails the same way it fails today in the underlying calls. For example, the equipment manager throws an InstrumentDriverTechnologyAdapterException from SerializeConfiguration for typeof(Uri), and I expect the same from GetConfigurableProperties, though that still has to be checked. The helper lets such exceptions propagate unchanged.

For a concrete case, take the "Meter" resource with VisaIO. Today GetConfigurableProperties returns an empty sequence for it, so a caller's loop does nothing. With the new lines, GetValues(null, meter, typeof(VisaIO)) returns an empty dictionary, and SetValues with that dictionary makes no SetValue calls. Now take a technology that exposes two properties whose current values are 10 and "GPIB". GetValues returns a dictionary with exactly those two entries under their descriptors. Passing it back to SetValues calls SetValue twice with the same values.

The remaining changes are documentation. The interface summary mentions the helpers. The returns and remarks on GetConfigurableProperties, GetValue and SetValue point to the bulk forms, so someone reading the single-value members finds them. No existing member, signature or behaviour changes, so the explicit implementations in EquipmentManager and the container registration tests are unaffected.

A test should pin down that GetValues on the meter with VisaIO is empty and that SetValues with an empty sequence is harmless. It should also check that for a session with properties, a GetValues, SetValues, GetValues round trip returns equal values. The null service and null values cases should throw ArgumentNullException with the matching parameter names.

@@ -8,6 +8,10 @@
 	/// A service that lets designers analyze instrument driver types: whether a driver type is supported, and the
 	/// configurable (user-defined) properties of a driver session for a resource.
 	/// </summary>
+	/// <remarks>
+	/// To read or apply all configurable property values of a session at once, use the helpers of
+	/// <see cref="DriverAnalysisServiceExtensions"/>.
+	/// </remarks>
 	public interface IDriverAnalysisService
 	{
 		/// <summary>
@@ -33,7 +37,7 @@
 		/// <param name="requestor">The object making the request, or null.</param>
 		/// <param name="resource">The resource the session is for.</param>
 		/// <param name="driverType">The driver type.</param>
-		/// <returns>The property descriptors.</returns>
+		/// <returns>The property descriptors. Use <see cref="DriverAnalysisServiceExtensions.GetValues"/> to read all their values at once.</returns>
 		IEnumerable<ConfigurablePropertyDescriptor> GetConfigurableProperties(object requestor, ResourceDescriptor resource, Type driverType);
 
 		/// <summary>
@@ -52,6 +56,7 @@
 		/// <param name="driverType">The driver type.</param>
 		/// <param name="property">The property.</param>
 		/// <returns>The value.</returns>
+		/// <remarks>To read the values of all configurable properties, use <see cref="DriverAnalysisServiceExtensions.GetValues"/>.</remarks>
 		object GetValue(object requestor, ResourceDescriptor resource, Type driverType, ConfigurablePropertyDescriptor property);
 
 		/// <summary>
@@ -62,6 +67,52 @@
 		/// <param name="driverType">The driver type.</param>
 		/// <param name="propertyDescriptor">The property.</param>
 		/// <param name="value">The new value.</param>
+		/// <remarks>To set several values at once, use <see cref="DriverAnalysisServiceExtensions.SetValues"/>.</remarks>
 		void SetValue(object component, ResourceDescriptor resource, Type driverType, ConfigurablePropertyDescriptor propertyDescriptor, object value);
 	}
+
+	/// <summary>
+	/// Helpers that work on all configurable properties of a driver session at once.
+	/// </summary>
+	public static class DriverAnalysisServiceExtensions
+	{
+		/// <summary>
+		/// Gets the values of all configurable properties of the driver session of a resource.
+		/// </summary>
+		/// <param name="service">The driver analysis service.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="resource">The resource the session is for.</param>
+		/// <param name="driverType">The driver type.</param>
+		/// <returns>The values, by property; empty if the session has no configurable properties.</returns>
+		public static IDictionary<ConfigurablePropertyDescriptor, object> GetValues(this IDriverAnalysisService service, object requestor, ResourceDescriptor resource, Type driverType)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+
+			Dictionary<ConfigurablePropertyDescriptor, object> values = new Dictionary<ConfigurablePropertyDescriptor, object>();
+			foreach (ConfigurablePropertyDescriptor property in service.GetConfigurableProperties(requestor, resource, driverType))
+				values[property] = service.GetValue(requestor, resource, driverType, property);
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the values of several configurable properties of the driver session of a resource, in the given order.
+		/// Values set before a failing property stay set.
+		/// </summary>
+		/// <param name="service">The driver analysis service.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="resource">The resource the session is for.</param>
+		/// <param name="driverType">The driver type.</param>
+		/// <param name="values">The new values, by property.</param>
+		public static void SetValues(this IDriverAnalysisService service, object requestor, ResourceDescriptor resource, Type driverType, IEnumerable<KeyValuePair<ConfigurablePropertyDescriptor, object>> values)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (KeyValuePair<ConfigurablePropertyDescriptor, object> entry in values)
+				service.SetValue(requestor, resource, driverType, entry.Key, entry.Value);
+		}
+	}
 }
